A root template that is both a favourite and recently used appears in both lists of the quick-access panel. The recent list therefore spends entries on templates that are already one click away, and in a small panel these push out the ones worth offering. Let the panel optionally leave favourites out of the recent list. This should be off by default, bindable and switchable by a command, and take effect at once. The view should also be able to read how many recent templates are currently left out, so a short or empty list can be explained.

The view model fills two collections from the provider. Refresh hands Fill the favourite items for Favourites and the last used items for Recents, and nothing compares the two sources. A template that sits in both is passed on twice, once for each list. That is a faithful mirror of the provider, but for someone scanning the panel the second appearance carries no new information.

The overlap also has an awkward side in ModifyFavouriteCommand. Membership in the provider's favourites decides the direction, so invoking it on a recent entry that is already a favourite removes the favourite instead of adding one. That rule is sound and I leave it alone. It does mean that a recent list free of favourites reads more clearly, because every entry in it can then only be promoted.

I want this as an option and not as new fixed behaviour. RootTemplateQuickAccessPanel creates the view model with no arguments and uses it as its DataContext, so whatever it binds today has to keep the same contents until somebody asks for the difference. A bool property that starts false gives exactly that, and the parameterless constructor stays as it is. Since the panel builds its own view model, the choice starts off for each new panel; remembering it across sessions would need storage, which is a separate question.

The filtering belongs here and not in the provider. The header comment says the provider is the only owner of the data and that this class never edits the lists directly, and hiding a duplicate is purely a matter of display. Changing the recently used data itself would lose the history, so a template that later stops being a favourite could not come back to its old position. I extend that header comment, because with the option on Recents is no longer a plain copy.

The other route would be a filtered view over Recents in the panel. The panel would then need to know the favourites for every item and would have to re-evaluate the filter whenever they change. The view model already has both sources at hand and already refills on RootTemplatesUpdated, so deciding there what goes into Recents takes less machinery. It also lets the rule be checked without any user interface.

Concretely, I split the recent half of Refresh into RefreshRecents. It takes the last used templates as a list and, when HideFavouritesInRecents is true, keeps only those that the provider's favourites do not contain. The result goes to Fill, and the difference between the two counts goes to HiddenRecentsCount. The membership test is the same Contains call on the same favourites that ModifyFavouriteCommand uses, so the two places cannot disagree about what a favourite is. Where preserves order, so the remaining templates stay in the provider's sequence.

Take favourites A and B with last used C, A, D. Today Fill receives C, A, D for Recents, and A is offered twice in the panel. With the option off the same three are passed and HiddenRecentsCount is 0. With it on, Fill receives C and D and the count is 1. If the last used templates are only B and A, the option leaves nothing to show and the count is 2. That is the case where a view needs the number, since an empty list would otherwise look as though nothing had been used yet.

Setting the property must act immediately, because the provider has no reason to raise its event when only the display changes. The setter therefore calls RefreshRecents itself, and only on a real change, following the guard SelectedRootTemplate already has. It refreshes before it notifies, so a handler that reacts to the property finds Recents already matching it. Favourites does not depend on the option, so switching leaves that collection untouched. The toggle command simply inverts the property, which suits a button or menu entry in the same way as the existing SelectCommand.

Changing favourites while the option is on needs no extra code. Making C a favourite goes through the provider, its update event leads to a full refresh, and C drops out of the recent list as it joins the favourites; removing it brings it back if it is still among the last used. I add this to the comment in ModifyFavouriteCommand, since it is now a visible consequence of that event. The selected template is an Entity held apart from the lists, so hiding its recent entry does not clear it.

Tests should pin down the default first: with an overlap present and the option untouched, Recents holds every last used template and the count is 0. Then switching on should drop only the overlapping ones, keep the order, set the count, and notify for both properties. Switching off should restore the full list, and setting the same value twice should raise nothing the second time. A last check should add and remove a favourite with the option on. The provider is a singleton, so such tests probably have to put its contents back afterwards.

@@ -2,8 +2,10 @@
  * Mirrors the favourite and recently used root templates held by the
  * QuickAccessPanelRootTemplatesProvider singleton into two bindable collections. It also turns
  * list commands into a selected template or a change of favourites. The constructor fills both
- * lists once and then refills them whenever the provider raises RootTemplatesUpdated. The provider
- * stays the only owner of the data, and this view model never edits the lists directly.
+ * lists once and then refills them whenever the provider raises RootTemplatesUpdated. On request
+ * the recent list leaves out templates that are favourites already, which narrows only what is
+ * shown here. The provider stays the only owner of the data, and this view model never edits the
+ * lists directly.
  */
 namespace RootTemplateSelectorPlugin.MVVM.ViewModels
 {
@@ -23,6 +25,8 @@
     public sealed class RootTemplateQuickAccessViewModel : AbstractViewModel
     {
         private Entity selectedRootTemplate;
+        private bool hideFavouritesInRecents;
+        private int hiddenRecentsCount;
 
         public RootTemplateQuickAccessViewModel()
         {
@@ -33,6 +37,41 @@
         public ObservableCollection<RootTemplateQuickAccessItemViewModel> Favourites { get; } = new ObservableCollection<RootTemplateQuickAccessItemViewModel>();
 
         public ObservableCollection<RootTemplateQuickAccessItemViewModel> Recents { get; } = new ObservableCollection<RootTemplateQuickAccessItemViewModel>();
+
+        /// <summary>
+        /// Whether <see cref="Recents"/> leaves out the templates that are favourites already.
+        /// Off by default.
+        /// </summary>
+        public bool HideFavouritesInRecents
+        {
+            get => hideFavouritesInRecents;
+            set
+            {
+                if (hideFavouritesInRecents != value)
+                {
+                    hideFavouritesInRecents = value;
+                    // The list is refilled first, so that handlers find it matching the option.
+                    RefreshRecents();
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of recently used templates currently left out of <see cref="Recents"/>.
+        /// </summary>
+        public int HiddenRecentsCount
+        {
+            get => hiddenRecentsCount;
+            private set
+            {
+                if (hiddenRecentsCount != value)
+                {
+                    hiddenRecentsCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The template picked in one of the lists.
@@ -55,6 +94,11 @@
         public ICommand SelectCommand => new DelegateCommand(item => SelectedRootTemplate = (item as RootTemplateQuickAccessItemViewModel)?.RootTemplate);
 
         /// <summary>
+        /// Switches <see cref="HideFavouritesInRecents"/> on or off.
+        /// </summary>
+        public ICommand ToggleFavouritesInRecentsCommand => new DelegateCommand(item => HideFavouritesInRecents = !HideFavouritesInRecents);
+
+        /// <summary>
         /// Removes a favourite from the favourites, or makes a recent one a favourite.
         /// </summary>
         public ICommand ModifyFavouriteCommand => new DelegateCommand(item =>
@@ -67,6 +111,8 @@
             var provider = QuickAccessPanelRootTemplatesProvider.Instance;
             // Membership decides the direction: a template already among the favourites is removed
             // and any other one is added; the provider's update event then refreshes both lists.
+            // With HideFavouritesInRecents on, that refresh also takes the template out of the
+            // recents or brings it back.
             if (provider.FavouriteRootTemplates.Items.Contains(rootTemplate))
                 provider.RemoveFromFavourite(rootTemplate);
             else
@@ -76,7 +122,18 @@
         private void Refresh()
         {
             Fill(Favourites, QuickAccessPanelRootTemplatesProvider.Instance.FavouriteRootTemplates.Items);
-            Fill(Recents, QuickAccessPanelRootTemplatesProvider.Instance.LastUsedRootTemplated.Items);
+            RefreshRecents();
+        }
+
+        private void RefreshRecents()
+        {
+            var provider = QuickAccessPanelRootTemplatesProvider.Instance;
+            var lastUsed = provider.LastUsedRootTemplated.Items.ToList();
+            var shown = lastUsed;
+            if (HideFavouritesInRecents)
+                shown = lastUsed.Where(rootTemplate => !provider.FavouriteRootTemplates.Items.Contains(rootTemplate)).ToList();
+            Fill(Recents, shown);
+            HiddenRecentsCount = lastUsed.Count - shown.Count;
         }
 
         private static void Fill(ObservableCollection<RootTemplateQuickAccessItemViewModel> list, IEnumerable<Entity> rootTemplates)
